The idle hint on the slots runs on one fixed rhythm: ten seconds after the player lets go, then every ten seconds for as long as they stay idle. Nothing outside the manager can change that. We want to set the wait before the first hint, the wait between later hints, how early the leaf effect begins, and how many hints one idle spell may play, with unlimited still possible. Code that creates the manager must be able to set these too. Anyone who sets nothing should get exactly today's behaviour. This lets us prompt new players sooner without nagging someone who has walked away.

The pacing of the hint lives in two places. Start writes 10 into the private field timeStartShowAnimationRelax, and Update subtracts a literal 0.5f from it to decide when ShowParticle begins. Update also compares timeCount with the same field to decide when the relax plays, then sets timeCount back to 0. One number therefore serves as both the initial wait and the repeat interval, and neither it nor the half second can be reached from outside the class.

The consequence is that two different wishes pull against each other. A shorter wait before the first hint is useful for someone who has just stopped and may be stuck. A longer wait afterwards, or a stop, is useful when nobody is looking at the screen. With the present field, lowering the 10 gives the early prompt but also makes every repeat more frequent. There is no count of hints either, so the loop goes on until the next press.

The settings have to be public fields with initial values, not something assigned in Start. The program builds this manager in code: it calls AddComponent on the slots object, then creates an InitSlot array of three and fills it. A value assigned in Start would overwrite whatever that code had set, because Start runs later. Field initialisers run when the component is created, so the creator can replace them straight afterwards, in the same way it already sets InitSlotScript. A component configured in the inspector gets the same fields for free.

I considered keeping timeStartShowAnimationRelax and reloading it in Reset and after each relax. That works, but it is a second copy of the settings that has to be refreshed at the right moments, and a change made halfway through an idle spell would be ignored until the next refresh. Counting the relaxes already played in the spell is enough: zero played means the first delay applies, anything else means the repeat delay. GetRelaxDelay answers that on each counted frame, so the old field can go. I read the answer once per frame into a local, so the leaf check and the relax check always agree on the same delay.

For the limit, the tempting route is to set isCountTime to false once enough hints have played. The weakness is that a mouse release turns the flag on again, so a release that arrives without a fresh press would buy one more hint. Checking the limit alongside isCountTime avoids this. Only Reset clears the count, and a press is what triggers Reset, which matches the meaning of an idle spell. It also leaves isCountTime with its single meaning, that the player has let go.

With nothing set, the numbers come out as they do now. Both delays are 10, the lead is 0.5 and the limit is 0, which means unlimited. The leaf request starts when timeCount reaches 9.5, the relax plays at 10, timeCount returns to 0 and the cycle repeats. The leaf request is still raised on every frame in that window, including the frame on which the relax plays. That repetition looks odd, but the existing comment states it openly, and listeners may rely on it, so I leave it alone and only correct the figures in the comment.

Now take a first delay of 5, a repeat delay of 20, the same lead and a limit of 2. Today no such choice exists, and a player who lets go and stays away gets relaxes at about 10, 20, 30 seconds and onwards. With the new fields the leaf starts at 4.5 and the first relax plays at 5. The counter restarts, the leaf begins again at 19.5 and the second relax plays at 20, which is about 25 seconds after the release. After that neither leaf nor relax appears until the player presses and lets go again, and then the 5 second delay applies once more.

Some settings deserve a thought. A lead of 0 still raises the leaf request once, on the frame of the relax, because both comparisons then use the same threshold. A lead longer than the delay makes the first threshold negative, so the leaf runs through the whole wait, which is a fair reading of the request. A repeat delay of 0 would restart the relax on every counted frame. I do not clamp it, since a limit of 1 is the clear way to ask for a single hint, but the field comment should say that the value needs to be above zero.

The count goes up next to the line that clears timeCount, before ShowAnimationRelax is called, so the bookkeeping for a relax stays together. Reset has to clear the count along with timeCount and the slot index; otherwise a second idle spell would begin on the repeat delay, or not begin at all once the limit had been reached. The file header also promises 10 seconds flatly and needs to describe the settings instead.

A test should pin the defaults first: leaf from 9.5, relax at 10, and at least three cycles to show that there is no limit. It should then use different first and repeat delays with a limit of 2 and check that the leaf stays silent after the second relax as well. A last case should press and release after the limit is reached and expect the first delay to apply again. Time.deltaTime is read directly, so this probably has to be a play mode test with short delays.

@@ -1,7 +1,8 @@
 /*
  * Plays an idle "relax" hint on the slots when the player is inactive. Releasing the mouse starts
- * a timer, and pressing it resets the timer. After 10 seconds the manager plays InitBlockRelax on
- * the next slot in rotation and starts counting again.
+ * a timer, and pressing it resets the timer. After FirstRelaxDelay seconds the manager plays
+ * InitBlockRelax on the next slot in rotation and starts counting again. Later relaxes follow
+ * every RepeatRelaxDelay seconds, up to MaxRelaxPerIdle of them if a limit is set.
  */
 using UnityEngine;
 
@@ -10,14 +11,34 @@
     public class InitSlotManager : MonoBehaviour
     {
         public InitSlot[] InitSlotScript;
-        float timeStartShowAnimationRelax;
+        // Seconds from releasing the mouse to the first relax.
+        public float FirstRelaxDelay = 10f;
+        // Seconds between one relax and the next while the player stays idle. Keep it above zero.
+        public float RepeatRelaxDelay = 10f;
+        // Seconds before each relax at which the leaf request starts.
+        public float LeafLeadTime = 0.5f;
+        // Most relaxes to play before the player presses again. 0 or less means no limit.
+        public int MaxRelaxPerIdle = 0;
+        int countRelaxPlayed;
         bool isCountTime;
         float timeCount;
         int indexShowAnimation;
         void Start()
         {
-            timeStartShowAnimationRelax = 10;
             Reset();
+        }
+        // The first relax after Reset has its own delay, every later one uses the repeat delay.
+        float GetRelaxDelay()
+        {
+            if(countRelaxPlayed == 0)
+            {
+                return FirstRelaxDelay;
+            }
+            return RepeatRelaxDelay;
+        }
+        bool IsRelaxLimitReached()
+        {
+            return MaxRelaxPerIdle > 0 && countRelaxPlayed >= MaxRelaxPerIdle;
         }
         void ShowParticle()
         {
@@ -33,17 +54,21 @@
             {
                 Reset();
             }
-            if(isCountTime)
+            // Once the limit is reached, the timer stands still until Reset clears the count.
+            if(isCountTime && !IsRelaxLimitReached())
             {
+                float relaxDelay = GetRelaxDelay();
                 timeCount+= Time.deltaTime;
-                // From 9.5 seconds until the timer resets at 10, this holds on every frame, so the
-                // leaf request is raised on each of those frames.
-                if(timeCount>=(timeStartShowAnimationRelax-0.5f))
+                // From LeafLeadTime seconds before the relax until the timer resets, this holds on
+                // every frame, so the leaf request is raised on each of those frames. With the
+                // default values that is from 9.5 seconds to 10.
+                if(timeCount>=(relaxDelay-LeafLeadTime))
                 {
                     ShowParticle();
                 }
-                if(timeCount>=timeStartShowAnimationRelax)
+                if(timeCount>=relaxDelay)
                 {
+                    countRelaxPlayed++;
                     timeCount = 0;
                     ShowAnimationRelax();
                 }
@@ -53,6 +78,7 @@
         {
             timeCount = 0;
             isCountTime = false;
+            countRelaxPlayed = 0;
             indexShowAnimation = 0;
         }
         void ShowAnimationRelax()
